The rubric list in the cell categories window looks the same whether or not a rubric already has a category ticked. The user only finds out which rubrics are missing one when closing is refused, one message per rubric, and those rubrics are then dropped. Rubrics without a category should stand out in the list, and the marking should update as categories are ticked or unticked.

Each entry in fm.preRubr pairs a rubric ID with a catId, and 0 means nothing is assigned yet. listLoad builds each rubric row from the rubric's name plus a hidden ID subitem and nothing else. catId only matters in two places: CategLoad uses it to tick the matching category, and the closing handler treats 0 as an error. So while the form is open, the only way to check a rubric is to select it and look at the right-hand list. On close, every unassigned rubric produces a message box and is removed from preRubr and returned to freeRubr. The user can lose rubrics they simply overlooked.

I want the rubric row itself to show its state. I will add one small private method that takes a rubric row and its catId. It colours the row Color.Red when catId is 0 and uses listRubr.ForeColor otherwise. It also sets a tooltip, "Категория не назначена", on unassigned rows and clears it on assigned ones. listLoad calls it for every row using r1.catId, which it already has in hand. ItemCheck calls it for lvi right after writing r1.catId = catId. Tooltips need listRubr.ShowItemToolTips set to true in InitializeComponent. Red fits the form's existing style, since the delete button already uses it.

I could instead recolour the whole list by walking listRubr.Items and searching preRubr for each one on every tick. That would mean a nested search per click, even though ItemCheck already knows the affected rubric, and lvi is exactly that row. Another option is adding the category name as a third column. That would break the fixed two-column layout, where the second column is zero-width and holds the ID, and it is more than the need calls for.

Using lvi inside ItemCheck is safe. ItemCheck can only fire once CategLoad has filled listCateg, which happens from listRubr_SelectedIndexChanged, and that handler also sets lvi. Every path that rebuilds or shrinks the rubric list also clears listCateg: adding rubrics, deleting one, and a cancelled close. A stale lvi therefore never gets a tick. Rubrics added through the add dialog probably arrive with catId 0, so after listLoad they show up red straight away, which is what we want. The selected row's highlight can hide the colour while listRubr has focus. As soon as the user clicks into the category list, the selection is no longer drawn and the colour shows. Nothing stored changes, because preRubr, freeRubr and bSave are handled exactly as before.

For example, take preRubr holding {rubrId 5, catId 0} and {rubrId 7, catId 12}. Today both rows are drawn alike. With the change, rubric 5 is red with the tooltip and rubric 7 looks normal. Selecting rubric 5 and ticking category 3 stores 3 and the row returns to the normal colour. Unticking it again stores 0 and the row turns red. A test should pin down two things: after listLoad the row ForeColor follows catId, and it changes after an ItemCheck that stores a nonzero value or 0.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Marks a rubric row whose catId is 0 in red with a tooltip, so rubrics that would block
+        /// closing stand out before the user tries to close; assigned rows get the list's colour.
+        /// </summary>
+        private void RubrMark(ListViewItem li, int catId)
+        {
+            if (catId == 0)
+            {
+                li.ForeColor = Color.Red;
+                li.ToolTipText = "Категория не назначена";
+            }
+            else
+            {
+                li.ForeColor = listRubr.ForeColor;
+                li.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the rubric list from preRubr, fetching each name by primary key with Find; the
         /// ID goes into the second subitem, whose zero-width column hides it.
         /// </summary>
@@ -77,6 +95,7 @@
                         li = new ListViewItem();
                         li.Text = rr.rubrName;
                         li.SubItems.Add(rr.ID.ToString());
+                        RubrMark(li, r1.catId);
                         listRubr.Items.Add(li);
 
                    
@@ -191,6 +210,7 @@
                         if (r1.rubrId == rubrId)
                         {
                             r1.catId = catId;
+                            RubrMark(lvi, catId);
                             break;
                         }
                     }
@@ -307,6 +327,7 @@
             this.listRubr.Location = new Point(3, 27);
             this.listRubr.MultiSelect = false;
             this.listRubr.Name = "listRubr";
+            this.listRubr.ShowItemToolTips = true;
             this.listRubr.Size = new Size(270, 217);
             this.listRubr.TabIndex = 0;
             this.listRubr.UseCompatibleStateImageBehavior = false;
